When saving an edited budget position fails, the position held in memory has already taken over the new number, name and description. It then no longer matches what is stored, and the form can regard the entries as saved. The error that surfaces does not say which position was concerned either.

A failed or cancelled save should leave the position as it was. The position should take over the new data only once it has been persisted. A failure should surface as an InvalidOperationException that names the position and gives the reason, with the original error attached. A cancellation should pass through unchanged.

Save builds the new data and calls Current.Add(data) at once. Only after that does it clone the repeater and start the facade save. If Clone, Start or the facade throws, the exception leaves Save with nothing to undo the Add. The object in memory then carries values that were never stored.

This matters more here than a stale display would. IsModified compares Current with the control's entries, as the comment at the top of the file says. Once Current holds the entered values, that comparison most likely finds no difference, so the form has no reason to offer the save again. The user sees an error, and afterwards everything looks as if it had worked.

The straightforward cure is order: persist first, add afterwards. The alternative is to keep the early Add and put the old values back on failure. But the method is called Add, so the position probably collects its data entries. Adding the old values again would then leave two extra entries instead of none. Nothing in Save suggests a way to take an entry out, so never adding unsaved data is the cleaner route. I also don't want the Add inside the lambda passed to Start. A repeater presumably may run that lambda more than once, and the Add should happen exactly once, after Start has returned.

Moving the Add behind the save opens a small gap: Current could point at another position by then, for instance if saving triggers a refresh. So I take the position into a local at the start of Save and add the data to that local. Two assumptions still have to be checked. One is that Start returns only when the work is done; the other is that the facade save does not rely on the data already being attached to its position. The data is constructed from Current, so it probably carries what the facade needs, but a listener that reacts to the save would now read the old values until Save finishes.

For the message, I catch the failure around the repeater call and throw an InvalidOperationException with the original as its inner exception. The catch sits outside the lambda, so the repeater still sees the original exception types and can decide on repeating as it does today. Code further up that catches a specific storage exception from Save would now have to look at the inner exception. That is the price of a message that names the position, and it is worth checking for such handlers. OperationCanceledException is rethrown as it is, because a cancelled save is not a failure. The Add stays outside the try, since an error there must not claim that the save failed when the data is already stored.

Take a position 4100 "Travel" whose name is changed to "Travel and lodging", with a facade that throws an exception saying "timeout". Under the present lines, Current has already received the data with the new name and the caller gets just "timeout". Under the new lines, Current still has "Travel", and the caller gets: The budget position "4100 Travel and lodging" could not be saved: timeout. The "timeout" exception is the inner exception. When the facade succeeds, the position ends up with the same single Add in both versions, only later.

The message uses the number and name from the control, because those are what the user has in front of them when the error appears. The text is an English literal, whereas the action name comes from Properties.Resources. A localised text would need a new resource entry outside this class, so it can follow separately without changing the behaviour. The comment at the top also has to mention the new order, since it describes what Save does.

Tests should pin down four cases with a facade stub. A throwing facade leaves Current without the new data, and the exception carries number, name, reason and inner exception. A cancelling facade also leaves Current alone and lets the same exception through. A successful save adds the data exactly once, and only after the facade has been called. A repeater that runs its action twice before succeeding still leads to one Add.

@@ -1,9 +1,12 @@
 /*
  * Edits a budget position's number, name and description through a base control: FillControl loads
  * Current into it, IsModified compares Current with its entries, and IsSavable requires the
- * control to report sufficient input. Save then builds new position data and persists it through
- * the model facade.
+ * control to report sufficient input. Save then builds new position data, persists it through
+ * the model facade and adds it to the position only once that has succeeded. A failed save leaves
+ * the position as it was, so its entries still count as modified, and is reported with the number
+ * and name of the position.
  */
+using System;
 using MelnoFen.Kernel.Attributes;
 using BellaZo.Base.Lib;
 using BellaZo.Budget.Lib;
@@ -57,6 +60,9 @@
 
 		protected override void Save()
 		{
+			// Held for the whole save, so that the new data reaches the position it was built from
+			// even if Current changes in the meantime.
+			var position = Current;
 			// Row and limitation are taken unchanged from Current; only number, name and
 			// description come from the control.
 			var data = new PositionData(
@@ -67,12 +73,41 @@
 				description : BaseControl.DisplayDescription,
 				limitation : Current.Limitation
 			);
-			Current.Add(data);
-			// The repeater is cloned with the save action name, and the facade save runs inside
-			// the lambda passed to Start.
-			PluginTransactionRepeater
-				.Clone(actionName : BellaZo.Budget.EditPosition.Properties.Resources.SaveActionName)
-				.Start(()=>PluginModelFacade.Save<IPositionData>(data));
+			try
+			{
+				// The repeater is cloned with the save action name, and the facade save runs inside
+				// the lambda passed to Start.
+				PluginTransactionRepeater
+					.Clone(actionName : BellaZo.Budget.EditPosition.Properties.Resources.SaveActionName)
+					.Start(()=>PluginModelFacade.Save<IPositionData>(data));
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled save is not a failure and is passed on as it is.
+				throw;
+			}
+			catch (Exception exception)
+			{
+				throw CreateSaveException(exception);
+			}
+			// Added last and outside the lambda: the position never holds data that was not
+			// persisted, and gets it once however often the save is repeated.
+			position.Add(data);
+		}
+
+		/// <summary>
+		/// Wraps the cause of a failed save in an error that names the position by the number and
+		/// name entered in the control.
+		/// </summary>
+		private InvalidOperationException CreateSaveException(Exception cause)
+		{
+			var message = string.Format(
+				"The budget position \"{0} {1}\" could not be saved: {2}",
+				BaseControl.DisplayNumber,
+				BaseControl.DisplayName,
+				cause.Message
+			);
+			return new InvalidOperationException(message, cause);
 		}
 	}
 }
